When `Connect` or `Send` on the service channel connection fails, the caller gets only `false`. A missing connector, a host without an object GUID, a refused connect, a closed link, an exception during the service and a reply without the expected tag all look the same, and the text of a connect exception is lost. After a failed call, callers should be able to read which of these cases occurred, plus a readable message, and still read both after `Disconnect`. Return values, the `result` text, `CommandSent` and the exceptions that escape today must stay as they are.

Two of the three public operations of this class answer with a bool, and that bool covers too many situations. `Connect` returns false when `connector` is null, when the host's `ObjectGuid` is `Guid.Empty`, and when `device.Connect()` throws. `Send` returns false when there is no connected device, when `ExecuteService` throws, and when the reply holds no data tag with id 0. That makes six distinct causes behind one value, and somebody who has to get a device online needs to know which one applies.

The worst case is the catch block in `Connect`. It catches `Exception` without a variable, and its own comment says that the message is not kept. The platform has probably put the most useful text of the whole operation into that exception, and the class discards it. Nothing else in `Connect` passes it on, because no event is raised there.

`Send` is only partly better. Its catch block hands `exc.Message` to `CommandSent`, so a subscriber can see it. The check for an unconnected device returns without raising anything, and the comment above the loop states that a reply without a matching tag raises no event either. A subscriber therefore sees silence in exactly the cases where the device did not answer as expected.

Callers already branch on the bool, for example with `if (CIConnection.Connect())`, so the return types have to stay. Throwing a dedicated exception instead would break every caller that relies on a plain false. I want something that a caller can ask for after a false and that everybody else can ignore.

Extending `CommandSent` to cover the missing cases is the other option that the code suggests. I decide against it for two reasons. A connect failure has no command, so the event would need an empty `Command`, and existing subscribers would suddenly receive notifications that they do not get now. An event also forces a caller to subscribe beforehand just to learn why the call it has just made failed.

So I add two read-only properties, `LastFailure` and `LastFailureMessage`. The first is an enum, `CIConnectionFailure`, so that code can branch on the cause without comparing text. The second is a string for display. The enum has `None` as its first value, which means that a fresh instance reports no failure without any constructor work. The message starts as an empty string only if somebody sets it, and an auto-property would give null, so I back it with a field initialised to `""`.

The lifetime of the reason needs a clear rule. `Connect` and `Send` both clear it on entry and set it when they fail, so it always describes the most recent of these calls. One consequence is worth stating: if `Connect` fails and the caller ignores that and calls `Send`, the reason becomes `NotConnected` and the connect message is gone. I accept this, because a rule that sometimes keeps an older reason would be harder to use correctly, and a caller who checks `Connect` can read the reason right away.

`Disconnect` deliberately leaves the reason alone. A natural sequence is to send, see false, close the link and only then show a message to the user. If `Disconnect` cleared the values, that caller would find `None`. The method's condition and its call to `device.Disconnect()` do not change, and a comment records the decision.

Take a connect attempt in which `device.Connect()` throws an exception with the message "Gateway not found". With the present lines `Connect` returns false and that text is lost. With the new lines it still returns false, but `LastFailure` is `ConnectError` and `LastFailureMessage` is "Gateway not found". If the host has an empty GUID instead, the result is again false, now with `NoHostObject`, so the two situations can finally be told apart.

Now take `Send` with the command "TEST" and a reply that consists of two data tags with ids 5 and 7. Today the loop skips both, no event fires, and the method returns false. With the new lines the return value and the silence of the event are the same, but the reason is `NoReply` and the message is "The reply to 'TEST' has 2 tags, but no data tag with id 0." I count the tags because an entirely empty reply and a reply with unexpected ids point to different problems, and the number 0 or 2 separates them at no real cost.

In the catch block of `Send` I record `ServiceError` before the event is raised. A `CommandSent` handler that looks at `LastFailure` then already sees the matching state. The event itself keeps its condition, and the method still ends with the same false after it.

There is one limit that I keep on purpose. `CreateService` is called before the `try` in `Send`, and `GetHost()` is called outside any `try` in the part of `Connect` that I touch. An exception from either leaves the method today, and it continues to do so. Since the reason is cleared on entry, `LastFailure` reads `None` in that situation, and the caller has the exception itself. Turning those exceptions into false would be a different behaviour that callers have not asked for.

The additions are compatible for existing code. `ICIConnection` stays as it is, so other implementations need no work, while code that holds a `ServiceCIConnection` can use the properties directly. The class is partial, so I still have to check that its other part does not already use the names `RecordFailure` or `ClearFailure`. The namesake class in the other project is a separate file, and I leave it alone.

Tests should use a fake `IConnectorEditorFrame` whose `GetConnector` returns null and expect false with `NoConnector`. With a fake online device they should cover a throwing `Connect`, a `Send` on an unconnected device, a throwing `ExecuteService`, and replies with zero and with two unsuitable tags. Each test should check the bool, the enum value and the message, and the tests for replies without a suitable tag should also check that `CommandSent` stays silent. Two further tests should pin the lifetime: a successful `Send` after a failed one gives `None` and an empty message, and `Disconnect` after a failure leaves both values in place.

@@ -5,7 +5,7 @@
  * service and reads the reply from the tag with id 0; Disconnect closes the link. Send returns
  * false unless a created device reports it is connected, so callers wrap their sends between
  * Connect and Disconnect. CommandSent reports each command with its answer or the exception
- * message.
+ * message. After a false from Connect or Send, LastFailure and LastFailureMessage tell the cause.
  */
 using System;
 using System.Text;
@@ -20,6 +20,47 @@
 namespace Zallevia.DeviceEditorCPX
 {
     /// <summary>
+    /// Reasons why a call to Connect or Send returned false
+    /// </summary>
+    public enum CIConnectionFailure
+    {
+        /// <summary>
+        /// No failure
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Connect: there is no usable connector
+        /// </summary>
+        NoConnector,
+
+        /// <summary>
+        /// Connect: the host of the connector has an empty object GUID
+        /// </summary>
+        NoHostObject,
+
+        /// <summary>
+        /// Connect: the online device threw an exception while connecting
+        /// </summary>
+        ConnectError,
+
+        /// <summary>
+        /// Send: there is no connected online device
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// Send: an exception occurred while the service was executed
+        /// </summary>
+        ServiceError,
+
+        /// <summary>
+        /// Send: the reply has no data tag with the expected id
+        /// </summary>
+        NoReply
+    }
+
+    /// <summary>
     /// CI connection over the online service channel
     /// </summary>
     public partial class ServiceCIConnection : ICIConnection
@@ -37,6 +78,25 @@
         /// </summary>
         public event CommandSentEventHandler CommandSent;
 
+        private CIConnectionFailure lastFailure = CIConnectionFailure.None;
+        private string lastFailureMessage = "";
+
+        /// <summary>
+        /// Reason why the most recent call to Connect or Send returned false, otherwise None
+        /// </summary>
+        public CIConnectionFailure LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// Readable text for LastFailure, empty when there is no failure
+        /// </summary>
+        public string LastFailureMessage
+        {
+            get { return lastFailureMessage; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -45,7 +105,7 @@
         public ServiceCIConnection(IConnectorEditorFrame connectorEditorFrame, int connectorId)
         {
             // The as cast gives null when the connector is not an IConnector5; Connect then
-            // returns false.
+            // returns false with the reason NoConnector.
             connector = connectorEditorFrame.GetConnector(connectorId, false) as IConnector5;
         }
 
@@ -63,12 +123,16 @@
         /// <returns></returns>
         public bool Connect()
         {
+            ClearFailure();
+
             if (connector == null)
-                return false;
+                return RecordFailure(CIConnectionFailure.NoConnector,
+                    "The connector is missing or is not an IConnector5.");
             // An empty GUID means no host object, so no online device is created.
             var deviceObjectGuid = connector.GetHost().MetaObject.ObjectGuid;
             if (deviceObjectGuid.Equals(Guid.Empty))
-                return false;
+                return RecordFailure(CIConnectionFailure.NoHostObject,
+                    "The host of the connector has no object GUID.");
 
             // The device is assigned before connecting, so after a failed connect it still holds
             // the unconnected device and Send rejects it through IsConnected.
@@ -77,10 +141,10 @@
             {
                 device.Connect();
             }
-            catch (Exception)
-            {
-                // Any connect exception becomes false and its message is not kept.
-                return false;
+            catch (Exception exception)
+            {
+                // Any connect exception becomes false; its message is kept for the caller.
+                return RecordFailure(CIConnectionFailure.ConnectError, exception.Message);
             }
             return true;
         }
@@ -91,6 +155,7 @@
         public void Disconnect()
         {
             // Does nothing when Connect never created a device or the device is not connected.
+            // The last failure is not cleared, so it can still be read after the link is closed.
             if (device != null && device.IsConnected)
                 device.Disconnect();
         }
@@ -105,9 +170,11 @@
         {
             // Result stays empty on every failing path.
             result = "";
+            ClearFailure();
 
             if (device == null || !device.IsConnected)
-                return false;
+                return RecordFailure(CIConnectionFailure.NotConnected,
+                    "No online device is connected.");
 
             var csw = device.CreateService(SERVICE_GROUP, CI_COMMAND);
             // Request tag id 0 matches the reply tag id checked below.
@@ -124,9 +191,11 @@
             {
                 var serviceReaders = device.ExecuteService(csw);
                 // Only the first data tag with id 0 is used; with none, no event fires and false
-                // is returned.
+                // is returned with the reason NoReply.
+                int tagCount = 0;
                 foreach (var srBase in serviceReaders)
                 {
+                    tagCount++;
                     if (srBase.IsDataTag && srBase.TagId == 0)
                     {
                         byte[] binResult = srBase.ReadBytes();
@@ -145,9 +214,16 @@
                         return true;
                     }
                 }
+
+                // The count tells an empty reply from one with unexpected tags.
+                return RecordFailure(CIConnectionFailure.NoReply,
+                    string.Format("The reply to '{0}' has {1} tags, but no data tag with id 0.", command, tagCount));
             }
             catch (Exception exc)
             {
+                // Recorded before the event, so that a handler can already read the reason.
+                RecordFailure(CIConnectionFailure.ServiceError, exc.Message);
+
                 // Exceptions are not rethrown; the event carries the message and the method
                 // returns false.
                 if (CommandSent != null)
@@ -161,5 +237,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Stores the reason of a failure. Always returns false, the result of the failed call.
+        /// </summary>
+        private bool RecordFailure(CIConnectionFailure failure, string message)
+        {
+            lastFailure = failure;
+            lastFailureMessage = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the failure of the previous call
+        /// </summary>
+        private void ClearFailure()
+        {
+            lastFailure = CIConnectionFailure.None;
+            lastFailureMessage = "";
+        }
     }
 }
